Scrolling a tree to a node gives no hint when it fails. If a level of the path is missing, the search carries on in the wrong parent, some ancestor is shown as if it were the target, and the caller cannot tell.

Nodes are also missed when the tree shows its items sorted, filtered, mixed with other objects or added directly, because the wrong position is brought into view. Scrolling should use the displayed position, stop at a missing level below the displayed top while still showing the nearest ancestor, and tell the caller whether the requested node was reached. Undisplayed top ancestors must still be skipped.

ScrollIntoView walks the path from the root down, asking RealizeTreeNode for one container per level. The weakness sits in how a failed level is expressed: RealizeTreeNode ends with a fallback to the container it was given, so "I found the child" and "I found nothing, here is the parent again" differ only by identity. The loop never compares the two, so it cannot react to a miss, and neither can the caller, since the method returns a bare Task.

Take a path of A, B, C where A is displayed but B is no longer among A's children. Today A is realized and scrolled with anchor 0, B comes back as A, A is scrolled again, and C is then looked up directly under A. That also fails, so A ends up with anchor 0.25, exactly where the requested node would have gone. The task completes as if all went well.

The second cause is the index. RealizeTreeNode filters ItemsSource with OfType and numbers what is left, then hands that number to the panel. The panel, however, lays out what the control displays. If the source is a header object followed by nodes A and B, the present code computes 1 for B, while B stands at position 2. If the source holds C, A, B and its view sorts them by name, the present code computes 0 for C although C is displayed at 2. With virtualization the container for C may then never be generated, and the level counts as missing.

Both problems meet in the same place, so I want to solve them together. An honest result is of little use if a sorted tree reports failure for a node that is plainly there, and a correct index still leaves the caller guessing when a node really is gone.

For the index I use the control's Items collection rather than ItemsSource. Items reflects sorting and filtering, counts every object whatever its type, and is also filled when items are added directly without a source, a case the present condition excludes altogether. In the two examples above it yields 2 and 2. I keep the comparison by reference, since that is the deliberate choice recorded in the comment there. Correcting the OfType numbering alone would fix the mixed list but leave sorted and filtered trees wrong.

The container lookup itself stays with ContainerFromItem. Switching to a lookup by index is tempting, but it would change what happens for an equal instance whose container already exists, and nobody needs that difference. What I do change is the ending: no container means null, not the parent. I also allow one further layout pass before giving up, because the request to the panel may leave the generation of the container to layout.

Template and layout are only forced for a TreeViewItem at present. The tree itself is used as it happens to be, so a node added a moment earlier at the top level can be looked up before the tree has caught up. Applying the template and updating layout on whichever container comes in covers both cases with the same two calls; only the expansion remains specific to TreeViewItem.

The loop needs care at the top. Today a first path entry that the tree does not display is harmless: the tree comes back and the next node is looked up in it. That is probably how trees with a hidden root work, where the source is the root's children. Stopping at the very first miss would break them. So a miss while the current container is still the tree means "skip this ancestor", and a miss after an item has been realized means "stop". For a path of Root, A, B with Root hidden, Root is skipped, A and B are realized, and the answer is true, with the same placement as now.

When the walk stops early I still place the nearest realized ancestor with anchor 0.25. That is what users see today for a missing leaf, and it is a sensible position to land on. For A, B, C with B missing, the new sequence is A with anchor 0, then A with anchor 0.25, then false. C is no longer searched under A, which removes the chance of matching something at the wrong depth. If nothing at all is realized, no scrolling happens and the answer is false, and a null node also gives false.

There is one more way for the answer to be wrong. VerticalScrollTo waits for Render priority before measuring, and during that wait the item may be removed from the tree. Its position relative to the scroll viewer then means nothing. I check inside the deferred callback that the item is still a descendant of the scroll viewer, and otherwise leave the offset alone and return false. Checking before the wait would miss precisely the interval that matters. A tree without a ScrollViewer still relies on BringIntoView and counts as scrolled.

Changing the return type from Task to Task of bool keeps callers compiling at source level, since code that simply awaits the call or passes it on as a Task goes on working. Assemblies built against the old signature need a rebuild, which should be no concern inside one solution. I prefer this to an exception: a node that has been filtered out is an ordinary situation, and throwing would disturb callers that ignore it today.

Tests have to run on an STA thread with a tree in a window small enough to virtualize. They should pin down a sorted view and a mixed list whose target lies far outside the viewport, a hidden root that still gives true, a missing middle level that gives false with its parent in view, a filtered-out leaf that gives false, and a tree filled through Items. A case where the item is removed while the deferred callback is pending would cover the descendant check; it is the hardest to time, so I would drive it from the dispatcher at a priority above Render.

@@ -3,9 +3,10 @@
  * created containers for its ancestors. ScrollIntoView reverses the node's PathToRoot with a stack
  * and handles one level per step. For each level, RealizeTreeNode expands the current container,
  * asks its VirtualizingStackPanel to generate the child's container, and returns that container
- * for the next step. Each realized item is scrolled into place with anchor 0, and the final item
- * with anchor 0.25. VerticalScrollTo runs its offset calculation at Render priority, after layout
- * has caught up.
+ * for the next step, or null when the level does not display the node. Each realized item is
+ * scrolled into place with anchor 0, and the last one again with anchor 0.25. The result tells
+ * whether that last item is the requested node. VerticalScrollTo runs its offset calculation at
+ * Render priority, after layout has caught up.
  */
 using IxdaRio.Mvvm;
 using System;
@@ -26,9 +27,10 @@
     {
         /// <summary>
         /// The anchor is passed unchanged to ScrollOffset.PlaceAt; callers use 0 for intermediate
-        /// levels and 0.25 for the target item.
+        /// levels and 0.25 for the last realized item. Returns false when the item has left the tree
+        /// before it could be measured.
         /// </summary>
-        private static async Task VerticalScrollTo(this TreeView treeView, TreeViewItem treeViewItem, double anchor)
+        private static async Task<bool> VerticalScrollTo(this TreeView treeView, TreeViewItem treeViewItem, double anchor)
         {
             ArgumentNullException.ThrowIfNull(treeView);
             ArgumentNullException.ThrowIfNull(treeViewItem);
@@ -49,8 +51,12 @@
 
                 // Deferred to Render priority so that layout from the horizontal scroll and
                 // BringIntoView has run before TranslatePoint measures the item.
-                await treeViewItem.Dispatcher.InvokeAsync(() =>
+                return await treeViewItem.Dispatcher.InvokeAsync(() =>
                 {
+                    // The item may have been removed while this callback was pending; its position
+                    // would then be meaningless.
+                    if (!treeViewItem.IsDescendantOf(scrollViewer)) return false;
+
                     var itemPosition = treeViewItem.TranslatePoint(default, scrollViewer);
                     // When CanContentScroll is true, offsets use the panel's scroll unit (items or
                     // pixels), so that unit is passed to PlaceAt; otherwise offsets are always
@@ -66,13 +72,20 @@
                         anchor);
             
                     scrollViewer.ScrollToVerticalOffset(newOffset);
+                    return true;
                 }, DispatcherPriority.Render);
             }
+
+            return true;
         }
 
-        public static async Task ScrollIntoView(this TreeView treeView, ITreeNode node)
+        /// <summary>
+        /// Expands the ancestors of the node and scrolls to it. Returns true when the node itself was
+        /// reached; otherwise the nearest ancestor that could be realized, if any, is shown instead.
+        /// </summary>
+        public static async Task<bool> ScrollIntoView(this TreeView treeView, ITreeNode node)
         {
-            if (node is null) return;
+            if (node is null) return false;
             // Build the path
             
             var path = new System.Collections.Generic.Stack<ITreeNode>();
@@ -80,46 +93,71 @@
                 path.Push(p);
 
             ItemsControl containerOfCurrentLevel = treeView;
+            var reachedNode = false;
             // Each pass realizes one level, and the container it returns becomes the parent
             // searched in the next pass.
             while (path.Count > 0)
             {
-                // If a level cannot be realized, the same container comes back, and the next node
-                // is looked up in it instead.
-                containerOfCurrentLevel = RealizeTreeNode(containerOfCurrentLevel, path.Pop());
-                if (containerOfCurrentLevel is TreeViewItem t)
-                    await treeView.VerticalScrollTo(t, 0);
+                var realizedItem = RealizeTreeNode(containerOfCurrentLevel, path.Pop());
+                reachedNode = realizedItem is not null;
+                if (realizedItem is null)
+                {
+                    // Ancestors above the displayed top level, such as a hidden root, are skipped.
+                    // Below that, a missing level means the rest of the path is missing too.
+                    if (ReferenceEquals(containerOfCurrentLevel, treeView)) continue;
+                    break;
+                }
+
+                containerOfCurrentLevel = realizedItem;
+                if (!await treeView.VerticalScrollTo(realizedItem, 0)) return false;
             }
 
             if (containerOfCurrentLevel is TreeViewItem treeViewItem)
-                await treeView.VerticalScrollTo(treeViewItem, 0.25);
+                return await treeView.VerticalScrollTo(treeViewItem, 0.25) && reachedNode;
+
+            return false;
         }
         
-        private static ItemsControl RealizeTreeNode(ItemsControl container, ITreeNode node)
+        /// <summary>
+        /// Position of the node among the displayed items, or -1. Nodes are matched by reference, so
+        /// an equal but different instance is not found.
+        /// </summary>
+        private static int IndexOfNode(ItemCollection items, ITreeNode node)
+        {
+            for (var i = 0; i < items.Count; i++)
+                if (ReferenceEquals(items[i], node)) return i;
+
+            return -1;
+        }
+
+        private static TreeViewItem? RealizeTreeNode(ItemsControl container, ITreeNode node)
         {
             if (container is TreeViewItem item)
-            {
                 item.IsExpanded = true; // Guarantee the item itself is expanded
-                item.ApplyTemplate(); // Lazily create contents of the item, so the virtualizing panel can be found
-                item.UpdateLayout();
-            }
+
+            container.ApplyTemplate(); // Lazily create contents, so the virtualizing panel can be found
+            container.UpdateLayout();
             
             // Only a VirtualizingStackPanel that is the first child of the ItemsPresenter is
             // handled here; otherwise only containers that already exist are found below.
             if (container.VisualDescendant<ItemsPresenter>() is {} itemsPresenter
                 && VisualTreeHelper.GetChildrenCount(itemsPresenter) > 0
                 && VisualTreeHelper.GetChild(itemsPresenter, 0) is VirtualizingStackPanel virtualizingStackPanel
-                && container.ItemsSource is { } itemsSource)
+                && IndexOfNode(container.Items, node) is >= 0 and var index)
             {
-                // Nodes are matched by reference, so an equal but different instance is not found;
-                // Index pairs each node with the position that BringIndexIntoView needs.
-                foreach (var curr in itemsSource.OfType<ITreeNode>().Index())
-                    if(ReferenceEquals(curr.Item, node)) { virtualizingStackPanel.BringIndexIntoView(curr.Index); break; };    
+                // The panel counts displayed items, so the index comes from Items, which reflects
+                // sorting and filtering, and not from ItemsSource.
+                virtualizingStackPanel.BringIndexIntoView(index);
             }
 
-            // Falls back to the parent container when no TreeViewItem exists for the node, for
-            // example when it is not in ItemsSource.
-            return container.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem ?? container;
+            var generator = container.ItemContainerGenerator;
+            if (generator.ContainerFromItem(node) is TreeViewItem realizedItem)
+                return realizedItem;
+
+            // The panel may leave the container to the next layout pass. Null after that means the
+            // node is not displayed at this level.
+            container.UpdateLayout();
+            return generator.ContainerFromItem(node) as TreeViewItem;
             
         }
 
